The test hotel comes with exactly one reserved stay: room 101, today's and tomorrow's nights, 80 paid. A test that needs another stay, such as an unpaid one, one starting next week or one in the other room, has to build the operation, account, nightly details and payment rows itself. Let a test ask for further stays when it sets up the hotel, giving room, first day, number of nights and amount paid, with ids it can predict. Tests that ask for nothing extra must get the same hotel as today.

The seeding method writes out one stay by hand. The operation has id 100, room 101, a span from Today to two days later and an Amount of 100, and the account, the two nightly details and the payment of 80 all repeat those literals. Nothing in the signature lets a caller influence any of it, since the method takes only the context.

That is a real limit for a hotel fixture. The interesting behaviour around stays depends on variety: a room that is taken next week, a stay with nothing paid on it, two stays side by side. To get one of these today, a test either goes through an endpoint, which mixes the setup with the thing being tested, or rebuilds the linked rows itself. Rebuilding means knowing that the operation, its account, the details and the payment hang together by both navigation and id, which is exactly the knowledge this class exists to hold.

I want the caller to describe only what differs between stays: the room, the first day, the number of nights and the sum paid. The rest follows. The departure day is the first day plus the nights, the amount is the nights times the room price, and there is one detail per night. A small nested class, Stay, with those four properties fits the object initializer style used throughout the method, and a params array on Add keeps a call with just the context compiling.

The tests already call HotelRows.Add(host.Data) and nothing more, so that call has to keep its results. I make the present stay the first item of the sequence that the loop walks, described as room 101, Today, two nights, 80 paid, and append whatever the caller passes. This way the fixed stay and the requested ones take the same path, and there is no second copy of the row building that could drift from the first.

The alternative is a separate public method that adds a stay to a hotel already seeded. It would have to find the guest, the pricelist, the package and the state again through the context, and it would need a save of its own. Inside Add all those references are still at hand as locals, and the single SaveChanges at the end covers everything. A private helper taking every one of those locals is also possible, but its parameter list would be longer than the loop is hard to read.

Ids need some care. Operation and account share one number, and so does the payment, so counting up from 100 per stay is enough for them. Details are different, because one stay uses as many as it has nights. If the details kept starting from the operation's id, a second stay would begin at 101 and collide with the fixed stay's second night. I therefore run a separate detail counter across all stays. The caller never picks an id, yet can work it out: the first requested stay is operation 101, the next 102, in the order given.

For a call with no further stays, the present lines give operation 100 with number "0000000100", an amount of 100, details 100 and 101 dated today and tomorrow, and a payment of 80 with id 100 on detail 100. Under the new lines the only item has two nights, so the amount is 2 times 50, which is 100 again. Formatting 100 with D10 gives the same ten characters, the detail counter hands out 100 and 101, and the payment lands on detail 100 as before.

Now take a request for room 100 from five days ahead, three nights, nothing paid. Today there is no way to express it. With the loop it becomes operation 101, number "0000000101", leaving eight days ahead, with an amount of 150 and details 102, 103 and 104, and no payment row at all. If a third stay follows with 60 paid, it is operation 102, its first night is detail 105, and payment 102 points at that detail.

The payment has to become conditional, because a row with an amount of 0 is not the same thing as an unpaid stay, and code that lists payments would probably show it. So Paid above zero writes a payment and zero writes none. The payment's date stays Today for every stay, which suits a deposit taken now for a later arrival, and the documentation on the property says so. The link from payment to detail now uses the first detail's own id instead of the literal 100.

The room price of 50 appears in the pricelist detail and again in each nightly detail, and the stay's amount is derived from it by hand. With amounts now computed, I give the price one name and use it in all three spots, so the pricelist and the charged nights cannot disagree. The currency row moves ahead of the loop, since every payment refers to currency 100. Everything is still stored by the same SaveChanges call, so I expect no effect from the changed order.

Some inputs are the caller's responsibility. A room number that the hotel does not have fails at Single, which is the loud failure a fixture should have. Zero nights would give a stay without details, and with a payment First would throw, so the documentation asks for at least one night. I do not refuse overlapping stays in one room, because a test may want such a conflict on purpose; the comment only says that ordinary stays should avoid it. The pricelist period reaches 60 days ahead, and its comment now tells callers to keep further stays within it.

A test should pin down two things. The plain call must still yield one operation with two details and one payment of 80. A call with two further stays, the first of them three nights and unpaid and the second paid, must yield operations 101 and 102, distinct detail ids, an amount of 50 per night, and a payment only for the paid one. Checking the second stay's first detail id is the most valuable part, as it catches a counter that restarts.

@@ -1,5 +1,6 @@
 /*
- * Adds a fixed hotel to an IDataContext and stores it with one SaveChanges at the end. Every row
+ * Adds a fixed hotel, and any further stays a test asks for, to an IDataContext and stores it all
+ * with one SaveChanges at the end. Every row
  * goes through a helper that returns the row, so later rows can link to it by both navigation and
  * id field. Before any row is added, the existing user 1 gets the fixed token that the tests send.
  */
@@ -21,6 +22,7 @@
     /// 100, extended type identifier 100), rooms 100 and 101 (a child sleeps in bed 102), pricelist 100 with half board
     /// (package 100) and one period (room 50, adult 20, child 10 a night), and a reserved stay
     /// (operation 100) of Ivan Petrov in room 101 for today's and tomorrow's nights, paid 80 by card.
+    /// A test can ask for more stays of the same guest, each described by a <see cref="Stay"/>.
     /// The administrator's token is <see cref="Token"/>.
     /// </summary>
     internal static class HotelRows
@@ -36,9 +38,15 @@
         /// </summary>
         public static readonly DateTime Today = DateTime.Today;
 
-        public static void Add(IDataContext context)
+        private const decimal RoomPrice = 50m;
+
+        /// <summary>
+        /// Adds the hotel with its fixed stay. The further stays become operations 101, 102 and so
+        /// on, in the order given.
+        /// </summary>
+        public static void Add(IDataContext context, params Stay[] further)
         {
-            // Accounts, details and the payment all need the Current status.
+            // Accounts, details and payments all need the Current status.
             Status current = context.Set<Status>().Single(s => s.Identifier == (int)StatusCodeId.Current);
             context.Set<User>().Single(u => u.UserId == 1).Token = Token;
             var location = Add(context, new Location { LocationId = 100, MainObjectId = 100, Name = "Seaside", IsActive = true });
@@ -63,46 +71,75 @@
             package.Items.Add(Add(context, new PackageItem { PackageItemId = 100, PackageId = 100, ServiceAndItem = dinner, ServiceAndItemId = 103 }));
             var pricelist = Add(context, new Pricelist { PricelistId = 100, MainObjectId = 100, Name = "Summer", Location = location, LocationId = 100, Package = package, PackageId = 100 });
             // The period runs from 30 days back to 60 days ahead, so every date the tests use
-            // falls inside it.
+            // falls inside it. Further stays should keep within it too.
             var period = Add(context, new PricelistPeriod { PricelistPeriodId = 100, PricelistId = 100, FromDate = Today.AddDays(-30), ToDate = Today.AddDays(60) });
             pricelist.PricelistPeriods.Add(period);
             // Prices pair with items by index: 50 with ReserveItem (room), 20 with Accommodation
             // (adult) and 10 with Bed (child), using detail ids 100 to 102.
-            foreach (var price in new[] { 50m, 20m, 10m }.Select((value, i) => new PricelistDetail { PricelistDetailId = 100 + i, PricelistPeriodId = 100, ServiceAndItem = items[i], ServiceAndItemId = items[i].ServiceAndItemId, Value = value }))
+            foreach (var price in new[] { RoomPrice, 20m, 10m }.Select((value, i) => new PricelistDetail { PricelistDetailId = 100 + i, PricelistPeriodId = 100, ServiceAndItem = items[i], ServiceAndItemId = items[i].ServiceAndItemId, Value = value }))
             {
                 period.PricelistDetails.Add(Add(context, price));
             }
 
             var reserved = Add(context, new OperationState { OperationStateId = 101, Identifier = (int)OperationStateType.ConfirmedReservation, EnumOperationStateId = 101, Description = "Reserved" });
             var guest = Add(context, new Customer { CustomerId = 100, MainObjectId = 100, Number = "100", Name = "Ivan Petrov" });
-            // From today to two days on is two nights, so Amount is 2 x 50 = 100.
-            var stay = Add(context, new Operation { OperationId = 100, MainObjectId = 100, Number = "0000000100", State = reserved, OperationStateId = 101, OperationItem = rooms[1], OperationItemId = 101, FromDate = Today, ToDate = Today.AddDays(2), AdultsNumber = 1, Amount = 100m });
-            var account = Add(context, new OperationAccount
+            Add(context, new Currency { CurrencyId = 100, Name = "EUR", Rate = 1m });
+            // The fixed stay comes first, so it is always operation 100 with details 100 and 101.
+            int operationId = 100;
+            int detailId = 100;
+            foreach (Stay wanted in new[] { new Stay { RoomId = 101, From = Today, Nights = 2, Paid = 80m } }.Concat(further))
             {
-                OperationAccountId = 100, MainObjectId = 100, OperationAccountType = OperationAccountType.Room, EntityStatus = current, StatusId = current.StatusId,
-                Operation = stay, OperationId = 100, Customer = guest, CustomerId = 100, Pricelist = pricelist, PricelistId = 100, Package = package, PackageId = 100,
-            });
-            stay.Accounts.Add(account);
-            // One detail per night, with ids 100 and 101, dated today and tomorrow, each 50 x 1.
-            for (int night = 0; night < 2; night++)
-            {
-                account.AccountDetails.Add(Add(context, new OperationAccountDetail
+                var room = rooms.Single(r => r.OperationItemId == wanted.RoomId);
+                var stay = Add(context, new Operation { OperationId = operationId, MainObjectId = operationId, Number = operationId.ToString("D10"), State = reserved, OperationStateId = 101, OperationItem = room, OperationItemId = wanted.RoomId, FromDate = wanted.From, ToDate = wanted.From.AddDays(wanted.Nights), AdultsNumber = 1, Amount = wanted.Nights * RoomPrice });
+                var account = Add(context, new OperationAccount
                 {
-                    OperationAccountDetailId = 100 + night, MainObjectId = 100 + night, EntityStatus = current, StatusId = current.StatusId, Date = Today.AddDays(night),
-                    OperationItem = rooms[1], OperationItemId = 101, Price = 50m, Quantity = 1, OperationAccount = account, OperationAccountId = 100,
-                }));
+                    OperationAccountId = operationId, MainObjectId = operationId, OperationAccountType = OperationAccountType.Room, EntityStatus = current, StatusId = current.StatusId,
+                    Operation = stay, OperationId = operationId, Customer = guest, CustomerId = 100, Pricelist = pricelist, PricelistId = 100, Package = package, PackageId = 100,
+                });
+                stay.Accounts.Add(account);
+                // One detail per night; the detail ids run on from one stay to the next.
+                for (int night = 0; night < wanted.Nights; night++, detailId++)
+                {
+                    account.AccountDetails.Add(Add(context, new OperationAccountDetail
+                    {
+                        OperationAccountDetailId = detailId, MainObjectId = detailId, EntityStatus = current, StatusId = current.StatusId, Date = wanted.From.AddDays(night),
+                        OperationItem = room, OperationItemId = wanted.RoomId, Price = RoomPrice, Quantity = 1, OperationAccount = account, OperationAccountId = operationId,
+                    }));
+                }
+
+                if (wanted.Paid > 0m)
+                {
+                    // The payment hangs on the first night's detail, in currency 100 at rate 1.
+                    var firstNight = account.AccountDetails.First();
+                    firstNight.Payments.Add(Add(context, new OperationPayment
+                    {
+                        OperationPaymentId = operationId, EntityStatus = current, StatusId = current.StatusId, Date = Today, Amount = wanted.Paid, Sign = 1, Rate = 1m, CurrencyId = 100,
+                        Type = PaymentTypeType.Card, PaymentType = PaymentType.Payment, OperationAccountDetailId = firstNight.OperationAccountDetailId,
+                    }));
+                }
+
+                operationId++;
             }
-
-            Add(context, new Currency { CurrencyId = 100, Name = "EUR", Rate = 1m });
-            // The 80 payment hangs on the first night's detail (id 100), in currency 100 at rate
-            // 1.
-            account.AccountDetails.First().Payments.Add(Add(context, new OperationPayment
-            {
-                OperationPaymentId = 100, EntityStatus = current, StatusId = current.StatusId, Date = Today, Amount = 80m, Sign = 1, Rate = 1m, CurrencyId = 100,
-                Type = PaymentTypeType.Card, PaymentType = PaymentType.Payment, OperationAccountDetailId = 100,
-            }));
             // Nothing above is saved before this call.
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// A reserved stay of one adult at the room price. Unless a test wants a conflict, it
+        /// should not overlap another stay in the same room.
+        /// </summary>
+        public sealed class Stay
+        {
+            /// <summary>Either 100 or 101; Add throws on any other room.</summary>
+            public int RoomId { get; set; }
+
+            public DateTime From { get; set; }
+
+            /// <summary>At least 1; the guest leaves on the day after the last night.</summary>
+            public int Nights { get; set; }
+
+            /// <summary>Paid by card, dated today; 0 leaves the stay without a payment.</summary>
+            public decimal Paid { get; set; }
         }
 
         private static T Add<T>(IDataContext context, T entity)
